On the voter attribute card, the developer-only "[Internal] Parent" box names only the folder directly above the attribute. When similarly named folders sit in different branches, that one name does not show which branch the attribute belongs to, and a developer has to open one card after another to find out. The box should give the whole chain of folders up to the top one. The immediate parent should still be the first thing read, and longer text should gain room when the window is widened. Bad parent data must not hang the card. Users who are not developers should notice nothing.

The Parent box is built only when context.global.Developer is set. For any attribute whose AttributeId is not 1, the card creates a second TrlCore_SqlTable_VoterAttribute, selects AttributeId and AttributeName, reads the row keyed by AttributeParentId, and puts GetDescription() in the box. That is a single step up the tree. The parent row has its own AttributeParentId, but the column is never selected, so the card has nothing to climb with.

Take an attribute with id 57 in a folder with id 12, "Issues", whose own parent is id 1, "Attributes". Assuming GetDescription returns the name, the box shows "Issues" today. If another "Issues" folder exists in a different branch, an attribute in that one shows exactly the same text. With the new code the first reads "Issues < Attributes", and the other one names its own branch after the same first word.

I keep the existing box instead of adding a second one. A separate path box would repeat the parent's name right under the Parent box and make a developer-only area taller for no gain. The label "[Internal] Parent" stays true as long as the parent comes first, so I order the chain nearest first. A conventional top-down path would push the immediate parent to the right end, where a box 300 wide is most likely to cut it off, and that would lose what the box reliably shows now.

The climb goes into its own method, ReadParentPath, because a loop with several exits would clutter the layout code. Each level uses a fresh table object with the same select and read calls as today, plus AttributeParentId. Reusing one object for several reads may well work, but that depends on how the table class resets itself, and following the present pattern avoids the question. It costs one read per level, only for developers and only when the card is laid out.

The present code already treats id 1 as the attribute without a parent to look up, so that is my normal stopping point: the row with id 1 is read and appended, then the loop ends. An attribute directly under it therefore shows "Attributes" before and after, with one read in both cases. I also stop when a row gives a parent id of 0, which is probably what an unset column yields. The first read still happens whatever the attribute's own parent id is, as it does now.

A dangling parent id needs care too. If a level gives an empty description, I return what has been collected so far, so the text does not end in a bare separator. When that happens on the very first level the result is an empty string and the box is blank, just as an empty description leaves it today. What GetDescription returns for a row that was not found still has to be checked; if it is some other text, that text appears as one more level.

Climbing brings a risk that a single read does not have: two folders that name each other as parent would loop forever. I cap the climb at 20 levels and finish with " < ..." when the cap is hit, so the developer sees that the chain was cut. With folders 12 and 14 pointing at each other, the names alternate until the twentieth read and then the marker follows, unless the length limit ends it sooner. I considered remembering visited ids, but a cap is simpler, and the repeating names make the faulty data obvious.

The box is created with 255 as its last argument, which is probably a maximum length. I turn that number into a constant used both there and in the method, so the two cannot drift apart. Before appending a level I check that the result still leaves room for the six characters of the marker, so an appended chain stays within 255. The first description is taken unchecked, because it is shown whole today.

A chain is longer than one name, so the box should widen with the window. ctlName comes from the same CreateInfoBox call and already uses AnchorLeftRight, so ctlParent can do the same, behind a null check because it does not exist for other users. Nothing else in the layout changes for them. The voter card and the attribute search both construct this card with a context and an owner, and that signature is untouched.

Tests should pin down an attribute directly under id 1, one two folders deep with the nearest name first, a parent id of 0 partway up, a pair of folders that point at each other, and names long enough to hit the 255 limit. The card should also open for a user who is not a developer, since ctlParent is null then and the anchoring must be skipped.

@@ -5,7 +5,8 @@
  * only while Display on web site or the canvassing-script box is checked, both at load and through
  * a shared CheckedChanged handler. The insert and update hooks set the global Favorables,
  * PetitionsSigned and Targeted attribute lists to null depending on which flags or web fields are
- * involved.
+ * involved. For developers, the Parent box lists the chain of parent folders up to the top one,
+ * nearest first.
  */
 using System;
 
@@ -38,6 +39,10 @@
 
 public TrlCore_SqlTable_VoterAttribute sqlvoterattribute { get; set; }
 
+// Limits for the text of the developer-only Parent box.
+private const int ParentPathMaxLength = 255;
+private const int ParentPathMaxLevels = 20;
+
 /// <summary>
 /// Sets the window id and preference version, hides the Save button, and makes the attribute table
 /// the card's sqltable.
@@ -127,16 +132,12 @@
 ctlShortName = layout.CreateTextBox("Short Tag Name", 300, sqlvoterattribute.ShortName, true);
 if ( context.global.Developer )
 {
-ctlParent = layout.CreateInfoBox("[Internal] Parent", 300, 255);
-// For every attribute except id 1, the parent's description is read by AttributeParentId into the
-// developer-only Parent box.
+ctlParent = layout.CreateInfoBox("[Internal] Parent", 300, ParentPathMaxLength);
+// For every attribute except id 1, the descriptions of its parents are read into the
+// developer-only Parent box, starting with the immediate parent.
 if ( sqlvoterattribute.AttributeId.Data != 1 )
 {
-TrlCore_SqlTable_VoterAttribute sqlattribute = new TrlCore_SqlTable_VoterAttribute(context);
-sqlattribute.SelectColumn(sqlattribute.AttributeId);
-sqlattribute.SelectColumn(sqlattribute.AttributeName);
-sqlattribute.SqlRead(null, sqlvoterattribute.AttributeParentId.Data);
-ctlParent.Text = sqlattribute.GetDescription();
+ctlParent.Text = ReadParentPath();
 }
 }
 layout.CloseGroup(); // Group boxes
@@ -196,6 +197,10 @@
 
 ctlName.AnchorLeftRight();
 ctlShortName.AnchorLeftRight();
+if ( ctlParent != null )
+{
+ctlParent.AnchorLeftRight();
+}
 ctlNote.AnchorAllSides();
 ctlWebLabel.AnchorLeftRight();
 
@@ -228,6 +233,58 @@
 }
 
 /// <summary>
+/// Climbs from the immediate parent to the attribute with id 1 and returns the descriptions,
+/// nearest first. A chain that is too long or too deep ends with three dots.
+/// </summary>
+private string ReadParentPath ()
+{
+string strSeparator = " < ";
+string strCutoff = strSeparator + "...";
+string strPath = "";
+var intParentId = sqlvoterattribute.AttributeParentId.Data;
+
+// The level limit also ends the climb when folders name each other as parent.
+for ( int intLevel = 1; intLevel <= ParentPathMaxLevels; intLevel++ )
+{
+TrlCore_SqlTable_VoterAttribute sqlattribute = new TrlCore_SqlTable_VoterAttribute(context);
+sqlattribute.SelectColumn(sqlattribute.AttributeId);
+sqlattribute.SelectColumn(sqlattribute.AttributeName);
+sqlattribute.SelectColumn(sqlattribute.AttributeParentId);
+sqlattribute.SqlRead(null, intParentId);
+
+string strDescription = sqlattribute.GetDescription();
+if ( String.IsNullOrEmpty(strDescription) )
+{
+return strPath;
+}
+if ( intLevel == 1 )
+{
+strPath = strDescription;
+}
+else
+{
+if ( strPath.Length + strSeparator.Length + strDescription.Length > ParentPathMaxLength - strCutoff.Length )
+{
+return strPath + strCutoff;
+}
+strPath += strSeparator + strDescription;
+}
+
+if ( intParentId == 1 )
+{
+return strPath; // Top folder reached.
+}
+intParentId = sqlattribute.AttributeParentId.Data;
+if ( intParentId == 0 )
+{
+return strPath;
+}
+}
+
+return strPath + strCutoff;
+}
+
+/// <summary>
 /// Clears a list for each of the three flags that is checked at save time. A flag that is unchecked
 /// clears nothing here.
 /// </summary>
